A tint color whose shader name is mistyped or copied from another channel is accepted silently, and the color simply never reaches the right shader property. Such a mismatch should fail immediately with a message naming the entry. The four existing colors must stay as they are.

Each of the four tint entries spells its name three times: as the display name, as the shader name with a leading underscore, and as the Name in the metadata. Nothing compares them. These lines are near copies of one another, so the likely slip is changing one string for a new channel and forgetting another. The entry is still constructed, and the only symptom is a color control that does nothing or drives another channel's property.

I route the four entries through one private helper, TintColor, which takes the display name and the shader name, compares them, and builds the entry with the same default color and metadata as now. Deriving the shader name from the display name would be shorter, but then a typo in the single remaining string would shift both names together and stay silent. Two literals checked against each other catch a slip in either one, and the shader spelling stays searchable. The metadata Name is filled from the display name, so that third copy can no longer drift; the constructor comment about changing both strings has to say so.

Take an entry written with "Color_Set_G" and "_Color_Set_R". Under the present lines it is built without complaint and points at the R property. Under the new lines it throws an ArgumentException whose message says that 'Color_Set_G' has shader name '_Color_Set_R' and that '_Color_Set_G' is expected. The correct pair "Color_Set_G" and "_Color_Set_G" passes and gives the same values as today: Color4F(1, 1, 1, 0), HDR off, alpha on.

The exception leaves the constructor, and the program's setup code creates this description while registering it, so a bad entry surfaces there instead of in a material. That suits a mistake only a developer can make. The check does not consult the shader itself, so the same typo in both strings still passes. I limit the rule to the colors, since other lists probably need their own naming rules. A test should construct the description without an exception and find four color entries in R, G, B, A order.

@@ -75,7 +75,7 @@
     /// <summary>
     /// Builds every list in full. After the constructor returns, none of the eight properties is
     /// null, including the empty ones. In every entry, the display name is repeated as the Name in
-    /// its metadata, so renaming an entry means changing both strings.
+    /// its metadata. TintColor copies it there; in the other lists, renaming means changing both.
     /// </summary>
     public UP_ParadiseFallsVertexColorBlendShaderDescription()
     {
@@ -84,10 +84,10 @@
         // and leaves HDR off, so the fourth component is editable even though it starts at zero.
         ColorPropAndShaderKeys = new List<ColorMatPropInfo>
         {
-            new ColorMatPropInfo("Color_Set_R", "_Color_Set_R", new Color4F(1.000000f, 1.000000f, 1.000000f, 0.000000f), new ColorPropertyMetadata{ Name = "Color_Set_R", Category = WellKnownPropertyCategories.Material, Edit = new ColorEditingMetadata{ AllowHdr = false, UsesAlpha = true }}),
-            new ColorMatPropInfo("Color_Set_G", "_Color_Set_G", new Color4F(1.000000f, 1.000000f, 1.000000f, 0.000000f), new ColorPropertyMetadata{ Name = "Color_Set_G", Category = WellKnownPropertyCategories.Material, Edit = new ColorEditingMetadata{ AllowHdr = false, UsesAlpha = true }}),
-            new ColorMatPropInfo("Color_Set_B", "_Color_Set_B", new Color4F(1.000000f, 1.000000f, 1.000000f, 0.000000f), new ColorPropertyMetadata{ Name = "Color_Set_B", Category = WellKnownPropertyCategories.Material, Edit = new ColorEditingMetadata{ AllowHdr = false, UsesAlpha = true }}),
-            new ColorMatPropInfo("Color_Set_A", "_Color_Set_A", new Color4F(1.000000f, 1.000000f, 1.000000f, 0.000000f), new ColorPropertyMetadata{ Name = "Color_Set_A", Category = WellKnownPropertyCategories.Material, Edit = new ColorEditingMetadata{ AllowHdr = false, UsesAlpha = true }}),
+            TintColor("Color_Set_R", "_Color_Set_R"),
+            TintColor("Color_Set_G", "_Color_Set_G"),
+            TintColor("Color_Set_B", "_Color_Set_B"),
+            TintColor("Color_Set_A", "_Color_Set_A"),
         };
         // Set to an empty list rather than left null, so code that loops over it simply does
         // nothing instead of failing. The same holds for the other empty lists below.
@@ -156,4 +156,17 @@
         // color, texture and scalar lists above.
         CustomPropAndShaderKeys = new List<CustomMatPropInfo> { };
     }
+
+    /// <summary>
+    /// Builds one tint entry. Throws unless the shader name is the display name with a leading
+    /// underscore, because a mismatched entry would otherwise fail without any sign.
+    /// </summary>
+    private static ColorMatPropInfo TintColor(string name, string shaderName)
+    {
+        if (shaderName != "_" + name)
+        {
+            throw new System.ArgumentException($"Color entry '{name}' has shader name '{shaderName}', expected '_{name}'.", nameof(shaderName));
+        }
+        return new ColorMatPropInfo(name, shaderName, new Color4F(1.000000f, 1.000000f, 1.000000f, 0.000000f), new ColorPropertyMetadata{ Name = name, Category = WellKnownPropertyCategories.Material, Edit = new ColorEditingMetadata{ AllowHdr = false, UsesAlpha = true }});
+    }
 }
